The loading-screen test covers only one happy path, and its guide-service server is wired up inline, so no second case can reuse it. Nothing checks what happens when the service answers with onoff 0 or does not answer at all. Either case could stall loading or leave stale control data. The logo colour is checked only for role 4, not for every role. And if the scene never asks the service, the test fails late and unclearly, and its background listener task ends in an unobserved exception. I want these cases covered, and a missing answer should be reported by name.

The first test in the file does four jobs at once. It picks a free loopback port with a TcpListener probe, starts an HttpListener on that port, and hands a background Task one request to answer. It points BESTHTTP_BASE_URL at the port, and it clears the variable again in a finally block. Then it drives the Load scene with role 4 and checks the logo colour and the slider value one second in. It also checks the ShowAd(1) log and polls for the control data's message. Everything is inline, so a second loading-screen case would have to copy about twenty lines of socket and listener setup and the environment-variable bookkeeping with them.

That copying is the real reason the loading screen has so little coverage. The scene does three things this file can see from outside: it colours the logo by role, it keeps a timed slider, and it stores what the guide service answers in SaveDataManager's control data. Only one combination of these is pinned down today. That combination is role 4 with an answer where onoff is 1 and the message is "from the test". The case where the service says off is untested. So is the case where nobody answers, and the scene should not wait on the network there. The colour rule is described as role minus one, but only index 3 is ever read.

There is also a weakness in the existing harness. The background task calls server.GetContext() with nothing around it. If the scene never asks, the polling loop runs its 500 tries and falls through silently. The test then fails on Assert.Equal against a null asked, which says nothing about why. When the using block later disposes the HttpListener, GetContext throws inside the task and nothing observes the exception. The polling loop also gives no result of its own; success only shows up later through the message assertion.

My plan is to move the stub into a small private nested class that the tests use with a using statement. Its constructor takes the body to answer with. It takes a free port from a helper that holds the same probe code, starts the listener and sets BESTHTTP_BASE_URL. Its Dispose clears the variable and closes the listener. It exposes the recorded path and query through a property backed by a volatile field, because the field is written on the listener's thread and read on the test thread. A null body means the stub does not listen at all; it only points the variable at the free port, so the request finds nothing there. That one option covers the no-service case without a second try/finally block written by hand.

I prefer this to a helper method that returns the listener and a getter delegate. The existing test already depends on deterministic clean-up: the comment on the finally block explains that later tests must not be pointed at a dead port. IDisposable with using gives that same guarantee in every test that uses the stub. A plain method would need each caller to repeat the finally. I also considered setting and clearing the variable in Play.Load. But Play lives elsewhere and resets other state, and only the loading-screen tests care about this variable, so the concern stays in this file.

Inside the background task, I wrap GetContext and the response in a try that catches HttpListenerException and InvalidOperationException. The second also covers ObjectDisposedException, which derives from it. Closing the listener before any request arrives then just ends the task quietly, and that case is exactly the one a scene that never asks a stub with a body creates. The task still answers only one request, as the old one did.

The polling loop becomes a static helper that returns whether a message arrived. It keeps the same 500 tries of a 10 ms sleep plus one frame, and the same comment about five seconds of wall time. The tests that expect an answer then assert its result with a message saying the answer never reached the control data. This is an added check, and it fires before the asked assertion. With the present lines, a scene that never asks leaves asked null, and the failure reads as a string mismatch against "/guide_get.php?plat=vivo&name=ironman". With the new lines, the same situation fails on the named condition.

The first test keeps every assertion it has. The logo colour for role 4 is still AppConst.g_colors[3]. The slider still reads 0.306 after one second, and ShowAd(1) still has to be logged during the next 2.5 seconds. The asked path, onoff 1 and the message are still checked after the stub is disposed. Three more seconds still give a MainGame and no slider. The only difference in order is that the listener now closes at the end of the using block, before the assertions rather than at the end of the method. The assertions read only the recorded path and SaveDataManager, so the order does not matter.

The colour rule becomes a Theory over roles 1 to 9. The shop test works with nine skin items, and the rival test deals colours up to 9, so nine roles is the range the file already relies on. With the present lines, role 1 and role 9 are never loaded. With the new lines, role 1 must give g_colors[0] and role 9 must give g_colors[8], so an off-by-one at either end fails. Each case runs inside a stub with no body, so loading the scene never sends the guide request beyond the loopback port.

The off-answer test uses the same timings as the first test. Its body has onoff 0 and the message "switched off". It must see the same request path, because the first test's comment says the path is set by the scene and not by the reply. It must store onoff 0 and the message as they came. Three seconds later it must have a MainGame and no slider. Checking onoff 0 alone would say little if 0 is also what Play.Load resets it to, so the message assertion is what proves the answer was stored. The path assertion proves that the stub, not some earlier state, answered.

The no-service test loads with role 1 and checks the slider at one second, which should read 0.306 exactly as it does with an answer. It then waits 5.5 seconds more, so the total of 6.5 seconds matches the shortest run of the first test: 1, plus 2.5, plus at least zero polling frames, plus 3. After the stub is disposed, the message must still be null and MainGame must exist with the slider gone. The polling loop already treats a null message as the state before any answer, so null is what "nothing was stored" looks like. I leave ShowAd out of this test. Whether the ad request depends on the guide answer is not something the present tests establish, and I do not want to pin behaviour the file gives no ground for.

A few edge cases matter. The free port could in principle be taken between the probe and its use. The original code already accepted that risk, and the helper keeps the same behaviour. Connection refused on loopback fails at once, so the no-service test does not depend on network timeouts. Calling Close on a listener that was never started is allowed, so Dispose needs no branch for the null-body case. The environment variable is cleared in Dispose whether or not an assertion inside the using block failed. That keeps the promise the old finally block made to later tests.

The file header describes how tests isolate state, so it gains a sentence. The sentence says the loading-screen tests point BESTHTTP_BASE_URL at a local stub or at a silent port, and clear it before their assertions. The comments that explained the probe, the slash-terminated prefix and the single answered request move with the code they describe. Nothing outside this file changes: Play, Program, SaveDataManager and AppConst are called exactly as the file already calls them.

@@ -5,7 +5,9 @@
  * next. Tests run one at a time because Play turns off parallel runs. Time moves only through
  * Program.Wait, and input comes through Program.Click, Key and Drag. Play.Park and Play.Touch put
  * objects where a check needs them, and the assertions then read scene objects and the GameManager
- * and SaveDataManager singletons.
+ * and SaveDataManager singletons. The loading-screen tests point BESTHTTP_BASE_URL at a local stub
+ * of the guide service, or at a port where nothing listens, and clear it again before their
+ * assertions, so the guide request in those tests never leaves the machine.
  */
 using System;
 using System.Linq;
@@ -24,31 +26,10 @@
     [Fact]
     public void LoadingScreenStoresTheGuideServiceAnswerAsksForAnAdAndLoadsTheGame()
     {
-        // Binding to port 0 lets the system pick a free loopback port; the probe is stopped at
-        // once so the HttpListener can take that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using HttpListener server = new HttpListener();
-        // HttpListener prefixes must end with a slash.
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        string asked = null;
-        // The background task answers exactly one request and records its path and query in asked;
-        // the body sets onoff to 1 and a message the test later waits for.
-        Task.Run(() =>
-        {
-            HttpListenerContext ctx = server.GetContext();
-            asked = ctx.Request.Url.PathAndQuery;
-            byte[] body = Encoding.UTF8.GetBytes("{\"onoff\":1,\"plat\":\"p\",\"url\":\"u\",\"name\":\"n\",\"message\":\"from the test\"}");
-            ctx.Response.OutputStream.Write(body, 0, body.Length);
-            ctx.Response.Close();
-        });
-        // The finally below clears this variable, so later tests are not pointed at a port that no
-        // longer answers.
-        Environment.SetEnvironmentVariable("BESTHTTP_BASE_URL", "http://127.0.0.1:" + port);
-        try
+        string asked;
+        // The stub answers exactly one request; the body sets onoff to 1 and a message the test
+        // later waits for.
+        using (GuideStub guide = new GuideStub("{\"onoff\":1,\"plat\":\"p\",\"url\":\"u\",\"name\":\"n\",\"message\":\"from the test\"}"))
         {
             // Role 4 gives the logo g_colors[3]; colours are indexed by role minus one.
             Play.Load("Load", 4);
@@ -57,18 +38,8 @@
             // One second in, the loading slider reads 0.306 to three places.
             Assert.Equal(0.306f, Play.Find<Slider>("slider").value, 3);
             Assert.Contains("ShowAd(1)", Play.Log(() => Program.Wait(2.5f)));
-            // The reply arrives on another thread, so frames keep running while the test polls;
-            // 500 tries of a 10 ms sleep plus one frame give about five seconds of wall time
-            // before the test gives up.
-            for (int i = 0; i < 500 && SaveDataManager.Instance.getControlData().message == null; i++)
-            {
-                Thread.Sleep(10);
-                Program.Wait(Play.Frame);
-            }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("BESTHTTP_BASE_URL", null);
+            Assert.True(WaitForGuideAnswer(), "The guide service answer never reached the control data.");
+            asked = guide.Asked;
         }
         // The asked path is set by the scene, not by anything in the reply.
         Assert.Equal("/guide_get.php?plat=vivo&name=ironman", asked);
@@ -76,6 +47,65 @@
         Assert.Equal("from the test", SaveDataManager.Instance.getControlData().message);
         // Three more seconds finish loading: MainGame exists and the loading slider is gone.
         Program.Wait(3);
+        Assert.NotNull(MainGame.m_MainGame);
+        Assert.Null(Play.Find<Slider>("slider"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void LoadingScreenLogoTakesTheColourOfTheRole(int role)
+    {
+        // Colours are indexed by role minus one for every role, the first and the last included.
+        using (new GuideStub(null))
+        {
+            Play.Load("Load", role);
+            Assert.Equal(AppConst.g_colors[role - 1], Play.Find<Image>("logo").color);
+        }
+    }
+
+    [Fact]
+    public void LoadingScreenStoresAnOffAnswerAndStillLoadsTheGame()
+    {
+        string asked;
+        // An answer with onoff 0 is stored as it comes, message included, and the scene asks the
+        // same path as for any other answer.
+        using (GuideStub guide = new GuideStub("{\"onoff\":0,\"plat\":\"p\",\"url\":\"u\",\"name\":\"n\",\"message\":\"switched off\"}"))
+        {
+            Play.Load("Load");
+            Program.Wait(3.5f);
+            Assert.True(WaitForGuideAnswer(), "The guide service answer never reached the control data.");
+            asked = guide.Asked;
+        }
+        Assert.Equal("/guide_get.php?plat=vivo&name=ironman", asked);
+        Assert.Equal(0, SaveDataManager.Instance.getControlData().onoff);
+        Assert.Equal("switched off", SaveDataManager.Instance.getControlData().message);
+        // The same three seconds as after an answer that is on finish loading.
+        Program.Wait(3);
+        Assert.NotNull(MainGame.m_MainGame);
+        Assert.Null(Play.Find<Slider>("slider"));
+    }
+
+    [Fact]
+    public void LoadingScreenLoadsTheGameWhenTheGuideServiceDoesNotAnswer()
+    {
+        // Nothing listens on the port, so the guide request fails at once; the slider keeps its
+        // pace, loading ends after the same 6.5 s as with an answer, and no message is stored.
+        using (new GuideStub(null))
+        {
+            Play.Load("Load");
+            Program.Wait(1);
+            Assert.Equal(0.306f, Play.Find<Slider>("slider").value, 3);
+            Program.Wait(5.5f);
+        }
+        Assert.Null(SaveDataManager.Instance.getControlData().message);
         Assert.NotNull(MainGame.m_MainGame);
         Assert.Null(Play.Find<Slider>("slider"));
     }
@@ -430,4 +460,83 @@
         Assert.Equal(".", marks.Single(m => m.transform.position.x == 2 && m.transform.position.z == -4).text);
         Assert.NotEmpty(view.mAStarController.PeopleGoToWithNode(new Vector3(-8, 0, -4), new Vector3(8, 0, 4)));
     }
+
+    /// <summary>Returns a loopback port that nothing listens on at the moment of the call.</summary>
+    private static int FreePort()
+    {
+        // Binding to port 0 lets the system pick a free loopback port; the probe is stopped at
+        // once so the caller can take that port or leave it unanswered.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>Runs frames until the control data holds a message and tells whether one came.</summary>
+    private static bool WaitForGuideAnswer()
+    {
+        // The reply arrives on another thread, so frames keep running while the test polls;
+        // 500 tries of a 10 ms sleep plus one frame give about five seconds of wall time
+        // before the test gives up.
+        for (int i = 0; i < 500 && SaveDataManager.Instance.getControlData().message == null; i++)
+        {
+            Thread.Sleep(10);
+            Program.Wait(Play.Frame);
+        }
+        return SaveDataManager.Instance.getControlData().message != null;
+    }
+
+    /// <summary>
+    /// Points BESTHTTP_BASE_URL at a free loopback port for as long as it lives. With a body it
+    /// answers one guide request with that body; with null nothing listens on the port.
+    /// </summary>
+    private sealed class GuideStub : IDisposable
+    {
+        private readonly HttpListener m_server = new HttpListener();
+        private volatile string m_asked;
+
+        public GuideStub(string body)
+        {
+            int port = FreePort();
+            if (body != null)
+            {
+                // HttpListener prefixes must end with a slash.
+                m_server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                m_server.Start();
+                // The background task answers exactly one request and records its path and query.
+                // Closing the listener before a request arrives makes GetContext throw, which only
+                // means the scene never asked.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        HttpListenerContext ctx = m_server.GetContext();
+                        m_asked = ctx.Request.Url.PathAndQuery;
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                });
+            }
+            Environment.SetEnvironmentVariable("BESTHTTP_BASE_URL", "http://127.0.0.1:" + port);
+        }
+
+        /// <summary>The path and query of the answered request, or null while none has come.</summary>
+        public string Asked => m_asked;
+
+        public void Dispose()
+        {
+            // Clearing the variable keeps later tests from being pointed at a port that no longer
+            // answers.
+            Environment.SetEnvironmentVariable("BESTHTTP_BASE_URL", null);
+            m_server.Close();
+        }
+    }
 }
